Signing out from a notification dialog is unreliable. If the Logout button sits in the second or third position and an earlier position is empty, the confirmed logout is abandoned with only an error in the log. With two Logout buttons, the first is always reported, whichever was pressed. A failure while preparing the sign-out can also lose the notification without opening the sign-out dialog. A confirmed sign-out should go ahead even if reporting the press fails, the pressed button should be the one reported, and a missing folder list should not block signing out.

The sign-out path has two halves. HandleSignOut closes the notification and opens SignOutViewModel, and LogoutAsync runs later as the callback from that second dialog. In between, the code forgets which button started it. HandleSignOut takes no argument, so when LogoutAsync needs the Interaction value for its event it calls GetLogoutButton, which searches the three slots for one whose Type is Logout. That search is the root of two separate faults.

The first fault is that the search assumes every slot it passes is filled. The comment above the button setup says that a slot is filled only when its source button exists and is visible, yet GetLogoutButton reads Button1.Type, then Button2.Type, then Button3.Type with no allowance for a gap. An unfilled slot is probably null, since nothing in the setup puts a placeholder there, so the search throws before it reaches the button that matters.

What makes this serious is where the throw lands. GetLogoutButton is evaluated as an argument of LogNotificationEventAsync, inside the same try block as the logout and ahead of it. The exception jumps to the catch, which writes "Error while logging out" and does nothing else. The user has confirmed the sign-out, is still signed in, and sees no explanation.

Take a notification whose first button is not visible and whose second is a Logout button. Under the present lines Button1 is null, Button1.Type throws NullReferenceException, and the logout call is never reached. Under the new lines the pressed button is compared by reference with Button1, which does not match, then with Button2, which does. The event carries DeviceUpdatePageButton and the logout follows.

The second fault shows when two slots are Logout buttons, say slots 1 and 3, and the user presses the third. The search returns at the first match, so AccessConnectorUpdatePageButton is reported for a press that belongs to MissingFontPage. With the pressed button carried along, slots 1 and 2 fail the reference comparison and slot 3 gives MissingFontPage. Only the reported value differs here; the logout is the same.

I could repair the search by writing Button1?.Type in each condition. That cures the empty slot but leaves the wrong report with two Logout buttons, because the question being asked is still "which slot looks like a logout" rather than "which one was pressed". The command handler already holds the answer in customButton, so passing it to HandleSignOut is the more direct cure and makes the guesswork unnecessary.

LogoutAction currently receives LogoutAsync as a method group, so its four parameters are fixed by the sign-out dialog and I leave that contract alone. A small lambda with the same four parameters captures the pressed button and forwards everything to LogoutAsync, which gains one leading parameter. LogoutAsync is private, so nothing outside the class can depend on its signature.

Even with the right lookup, an event about a button press should not be able to veto the logout. Today any exception from LogNotificationEventAsync has the same effect as the empty slot. I want the reporting in its own method with its own try and catch, so a failure is written to the app logger under its own message and LogoutAsync carries on. If the core service is truly broken, the logout itself will presumably fail too, and the existing catch still handles that.

Resolving the slot inside that guarded method also settles the case of a button that matches none of the three slots. The lookup still ends in an InvalidOperationException, with a message that fits the new question, but the exception is now caught and logged by the reporting method. Throwing at the moment of the press would be harsher: it would refuse a sign-out over a detail that only matters to the event.

HandleSignOut has its own weakness of order. It sets _isLoggingOut, gathers the paths, closes the notification and only then reads the email and calls ToList. A failure in those last steps leaves the user with neither dialog. A failure in the gathering leaves the notification open with the flag already set, and since the flag exists to keep a sign-out from counting as a dismissal, a later ordinary dismissal would go unrecorded. Building the whole parameter first, then setting the flag, closing and opening, avoids both. The flag must still come before the close, because closing is probably what triggers the navigation that reads it.

The path query is also lazy. Backoff, which by its arguments 5 and 50 probably means five attempts with a short pause, protects only the ToArray copy. The SyncIsOn and SyncPathNonUnc calls and the Directory.Exists check run later, at ToList, outside any retry. Calling ToList inside the callback puts the whole query under the protection it was evidently meant to have. The filter, the order and the resulting list stay the same when nothing fails.

Whether Backoff rethrows after its last attempt or gives up quietly still has to be checked, and I want to be right either way. If it rethrows, the notification remains open and the flag stays unset, so the user can press again. If it gives up quietly, tresorPaths is null; today that makes ToList throw after the close, whereas I fall back to an empty list. That means the sign-out dialog may list no folders although some exist. I accept that, because being unable to sign out at all is worse.

Two comments have to follow the code. The note on the slot mapping names GetLogoutButton, which gives way to a lookup by pressed button. The comment in the LogoutAsync catch says exceptions from logging end up there, which no longer holds for the button event; it should speak of the logout and of opening the login window. An exception there is still logged, not rethrown, and leaves the dialog open as now.

Tests should pin the empty first slot with Logout in the second, expecting DeviceUpdatePageButton and one logout call, and the two-button case, expecting the interaction of the pressed slot. A third should make the event call throw and still expect the logout. For the first half, a fake whose Email getter throws should show that CloseLastDialog is never called, and that a dismissal afterwards still logs ClosePageButton. A last one should check that the path list holds only existing folders of synced tresors.

@@ -224,7 +224,7 @@
             // Each slot is filled only when its source button exists and is visible, because the
             // button constructor throws for an invisible button. The slot fixes the reported
             // Interaction: slot 1 AccessConnectorUpdatePageButton, slot 2 DeviceUpdatePageButton,
-            // slot 3 MissingFontPage. GetLogoutButton relies on the same mapping.
+            // slot 3 MissingFontPage. GetSlotInteraction relies on the same mapping.
             if (dialogViewmodel.Button1?.IsVisible ?? false)
             {
                 Button1 = new NotificationFrameworkButtonViewModel(dialogViewmodel.Button1,
@@ -273,7 +273,7 @@
                 {
                     // HandleSignOut is synchronous and does not wait for the sign-out dialog it
                     // opens.
-                    HandleSignOut();
+                    HandleSignOut(customButton);
                 }
                 // Any other case
                 else
@@ -316,40 +316,50 @@
         }
 
         /// <summary>
-        /// Sets _isLoggingOut before closing this dialog. It then opens the sign-out dialog with
-        /// the user's email, the synced tresor paths and LogoutAsync as the action to run.
-        /// </summary>
-        private void HandleSignOut()
-        {
-            _isLoggingOut = true;
-            IEnumerable<string> tresorPaths = null;
+        /// Collects the user's email, the synced tresor paths and the logout callback while this
+        /// dialog is still open. Only then does it set _isLoggingOut, close this dialog and open
+        /// the sign-out dialog, so a failure while collecting leaves this dialog open and the
+        /// flag unset.
+        /// </summary>
+        private void HandleSignOut(NotificationFrameworkButtonViewModel pressedButton)
+        {
+            List<string> tresorPaths = null;
             // The tresor collection is copied with ToArray inside CommonUtils.Backoff. The filter
             // keeps tresors with a value whose sync is on, maps each to its non-UNC sync path and
-            // keeps paths that exist. The query is lazy, so Directory.Exists runs only when ToList
-            // is called below.
+            // keeps paths that exist. ToList runs the whole query inside the callback, so a
+            // failure in any of these steps is covered by the retry as well.
             CommonUtils.Backoff(() =>
             {
                 var tresors = _userSpecificObjectsService.UserSpecificObjects.Tresors.ToArray();
-                tresorPaths = tresors.Where(x => x.Value != null && x.Value.SyncIsOn()).Select(x => x.Value.SyncPathNonUnc()).Where(Directory.Exists);
+                tresorPaths = tresors
+                    .Where(x => x.Value != null && x.Value.SyncIsOn())
+                    .Select(x => x.Value.SyncPathNonUnc())
+                    .Where(Directory.Exists)
+                    .ToList();
             }, 5, 50);
 
+            var parameter = new SignOutViewModelNavigationParameter
+            {
+                Email = _userSpecificObjectsService.UserSpecificObjects.Email,
+                // Without a collected list the user can still sign out, only no folder is listed.
+                SyncedTresorPathList = tresorPaths ?? new List<string>(),
+                LogoutAction = (mode, modeStr, toast, metricsSource) =>
+                    LogoutAsync(pressedButton, mode, modeStr, toast, metricsSource)
+            };
+
+            // The flag has to be set before the close, which may already navigate away.
+            _isLoggingOut = true;
             _dialogService.CloseLastDialog(false);
-
-            var parameter = new SignOutViewModelNavigationParameter
-            {
-                Email = _userSpecificObjectsService.UserSpecificObjects.Email,
-                SyncedTresorPathList = tresorPaths.ToList(),
-                LogoutAction = LogoutAsync
-            };
             _dialogService.ShowDialogAsync<SignOutViewModel>(parameter);
         }
 
         /// <summary>
-        /// Passed to the sign-out dialog as LogoutAction. modeStr becomes the "type" field of the
-        /// unlink metric, which is logged before the try block and so is recorded even when logout
-        /// fails.
-        /// </summary>
-        private async Task LogoutAsync(Logout.Types.Mode mode, string modeStr, string toast, MetricsSource metricsSource)
+        /// Run by the sign-out dialog through LogoutAction. pressedButton is the Logout button that
+        /// started the sign-out. modeStr becomes the "type" field of the unlink metric, which is
+        /// logged before the try block and so is recorded even when logout fails.
+        /// </summary>
+        private async Task LogoutAsync(NotificationFrameworkButtonViewModel pressedButton, Logout.Types.Mode mode,
+            string modeStr, string toast, MetricsSource metricsSource)
         {
             var eventData = new Dictionary<string, string>
             {
@@ -357,6 +367,41 @@
             };
             UserSessionLogger.Instance.LogMetricAlways(ExtendedMetricsType.ExtendedMetrics_v3_Unlink, eventData);
 
+            try
+            {
+                await LogLogoutPressAsync(pressedButton);
+
+                // The login window and the success toast are shown only when logout succeeded.
+                // The dialog is closed either way.
+                var res = await _coreService.Core.LogoutAsync(mode);
+                // There was an error, do not go to login screen
+                if (!res.Error.IsError())
+                {
+                    await _loginService.GoToLoginWindowAsync(false, logoutMode: mode);
+                }
+                // Runs whether or not logout succeeded; on success the login window has already
+                // been opened. The toast follows only on success.
+                _dialogService.CloseLastDialog(false);
+                if (!res.Error.IsError())
+                {
+                    ToastManager.Instance.ShowToastNotification(toast, MessageBoxIconTypes.Success);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from logout or from opening the login window are written to the app
+                // logger and not rethrown. In that case this method does not close the dialog.
+                await App.Current.Logger.LogErrorAsync("Error while logging out", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports the press of the Logout button. The user has already confirmed the sign-out at
+        /// this point, so a failure here is only written to the app logger and never stops the
+        /// logout that follows.
+        /// </summary>
+        private async Task LogLogoutPressAsync(NotificationFrameworkButtonViewModel pressedButton)
+        {
             try
             {
                 await _coreService.Core.LogNotificationEventAsync(FrameworkModel.NotificationId,
@@ -364,52 +409,34 @@
                     IsDismissable
                         ? NotificationEvent.Types.UiElementType.ButtonDismiss
                         : NotificationEvent.Types.UiElementType.ActionButton,
-                    GetLogoutButton());
-
-                // The login window and the success toast are shown only when logout succeeded.
-                // The dialog is closed either way.
-                var res = await _coreService.Core.LogoutAsync(mode);
-                // There was an error, do not go to login screen
-                if (!res.Error.IsError())
-                {
-                    await _loginService.GoToLoginWindowAsync(false, logoutMode: mode);
-                }
-                // Runs whether or not logout succeeded; on success the login window has already
-                // been opened. The toast follows only on success.
-                _dialogService.CloseLastDialog(false);
-                if (!res.Error.IsError())
-                {
-                    ToastManager.Instance.ShowToastNotification(toast, MessageBoxIconTypes.Success);
-                }
+                    GetSlotInteraction(pressedButton));
             }
             catch (Exception ex)
             {
-                // Exceptions from logging or logout are written to the app logger and not
-                // rethrown. In that case this method does not close the dialog.
-                await App.Current.Logger.LogErrorAsync("Error while logging out", ex);
-            }
-        }
-
-        /// <summary>
-        /// Checks slots 1 to 3 in order, so the first Logout button wins, and returns the
-        /// interaction that slot was given in OnNavigatedToAsync. With no Logout button it throws
-        /// InvalidOperationException.
-        /// </summary>
-        private NotificationEvent.Types.Interaction GetLogoutButton()
-        {
-            if (Button1.Type == ActiveNotificationState.Types.ButtonType.Logout)
+                await App.Current.Logger.LogErrorAsync("Error while logging the logout button press", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the interaction that the slot of the given button was assigned in
+        /// OnNavigatedToAsync. Slots are compared by reference, so empty slots are passed over. A
+        /// button that is in none of the slots gives InvalidOperationException.
+        /// </summary>
+        private NotificationEvent.Types.Interaction GetSlotInteraction(NotificationFrameworkButtonViewModel button)
+        {
+            if (ReferenceEquals(button, Button1))
             {
                 return NotificationEvent.Types.Interaction.AccessConnectorUpdatePageButton;
             }
-            if (Button2.Type == ActiveNotificationState.Types.ButtonType.Logout)
+            if (ReferenceEquals(button, Button2))
             {
                 return NotificationEvent.Types.Interaction.DeviceUpdatePageButton;
             }
-            if (Button3.Type == ActiveNotificationState.Types.ButtonType.Logout)
+            if (ReferenceEquals(button, Button3))
             {
                 return NotificationEvent.Types.Interaction.MissingFontPage;
             }
-            throw new InvalidOperationException("This is not a logoutable dialog!");
+            throw new InvalidOperationException("This button does not belong to the dialog!");
         }
     }
 }
